AgeRatingIcon only works out its picture and visibility when AgeRatingText changes. A FontSize, ShouldHideIfEmpty or AgeRatingConfiguration set afterwards has no effect until the next rating. Clearing IsVisibilityForced leaves the last forced value in place, and forcing a hidden icon visible can show nothing. When the icon stays visible for a rating that has no image, the previous rating's picture remains, which is misleading. The icon should always reflect its current settings once a rating has been supplied, whatever order they arrive in. Until then, it should behave as it does today.

The icon has five inputs that decide what the user sees: the rating text, the font size, the hide-if-empty flag, the forced visibility and the configuration. Only the text leads to a full evaluation. The forced flag has a callback, but it merely copies a non-null value to IsVisible. ShouldHideIfEmpty and FontSize are created without any callback, and the AgeRatingConfiguration setter stores the value and raises a property notification, nothing more.

The comments on the properties admit this. FontSize is described as used only when AgeRatingText changes, and IsVisibilityForced as keeping its last value when it goes back to null. Those are order dependencies a page author has to know about. The pages and cells of this program typically bind AgeRatingText first and then set FontSize to 12, 14 or 28, so a binding that resolves immediately would build its glyph before the intended size is in place.

Take a rating "12" that the map knows, with FontSize at its default of 12, and then set FontSize to 28. Today the glyph built for the rating stays at 12, because nothing reacts to the new size. With the new callback the icon sees that it is showing its own glyph and evaluates the image again, so the glyph is built at 28.

The second example is worse, because it shows wrong information. Let ShouldHideIfEmpty be false, show "12", then move to a rating "99" that is absent from the map, with no LogoSource. The visibility rule gives true, since the first half of the expression is already true. Neither image branch sets Source, so the icon is still visible with the picture for "12". Under the new lines a third branch recognises that there is neither glyph nor logo and takes the old picture away.

The simplest remedy would be a separate small fix in each callback, for instance writing a new Size into the existing font image. I prefer one shared evaluation. The visibility rule and the choice between glyph and logo depend on each other, and copying parts of them into four places invites drift. So the body of the text callback becomes ApplyRating, which reads the rating from AgeRatingText, and the other inputs reach it through ReapplyRating. A null rating still becomes the empty string for the lookup.

Running that evaluation on every change without restraint would alter a fresh icon. The constructor goes through the AgeRatingConfiguration setter, and the text is empty at that point, so the hide rule would switch IsVisible to false on construction. With ShouldHideIfEmpty set to false and a logo configured, the logo would appear before any rating existed. Hence isRatingReceived: it turns true in the text callback, and ReapplyRating does nothing before then.

This has one consequence worth stating. If a caller forces the icon hidden and then releases it before any rating has arrived, the forced value still remains until the first rating. There is nothing to evaluate yet, and the comment on the property now says so. After the first rating, releasing the flag applies the ordinary rule at once: for a known rating with ShouldHideIfEmpty true, a forced false followed by null now ends visible rather than hidden.

Forcing to true also needs more than IsVisible. The logo branch runs only while the icon is visible, and the glyph branch probably carries the same condition, so a rating that arrives while the icon is forced hidden can leave it without a current picture. The forced callback therefore applies its value first and then calls ReapplyRating. Because the flag is non-null at that moment, the visibility rule is skipped and only the image is brought up to date.

FontSize gets a narrower reaction than the rest. Size has no bearing on visibility, so its callback passes false for updateVisibility, and a page that has set IsVisible itself does not lose that choice over a size change. It also acts only when the present Source is the glyph this control made. A logo has no font size, and there is no reason to recreate it. If the glyph is hidden, the new size is picked up when one of the icon's own settings shows it again.

Removing a stale picture must not remove somebody else's. A caller may assign Source on an Image directly, perhaps as a placeholder, and today an unknown rating leaves that alone. I keep the last source the control assigned in ratingSource and compare it by reference with the current Source. ClearRatingImage acts only when they are the same object, so a foreign source survives.

The two kinds of picture also leave traces. The glyph branch sets BackgroundColor, and the logo branch sets HeightRequest to 20. If the configuration switches from a logo to a glyph, a leftover height would squeeze or stretch the new image. So clearing resets the background when the picture was a glyph and the height when it was a logo, never both. Resetting both would discard a height that a page had given to a glyph icon. The setter clears before it evaluates again, which covers switching in either direction.

A null configuration needs some care. The setter accepts null today without complaint, and a caller could pass null briefly before supplying a real object. Evaluating at that moment would dereference it and throw from the setter. I keep the present picture in that case, and ReapplyRating stays silent while the configuration is null. The text callback still goes straight to ApplyRating, so the result of a text change with no configuration is what it is now.

Forcing an icon visible can now reach the colour lookups in application resources at that moment rather than at the next rating. Those resources are presumably already required by every glyph the application displays, so I see no new obligation, only an earlier point of use. One cell assigns null to AgeRatingText before the real value; there the old glyph is dropped and a new one is created, and the final state is the same.

Tests should pin down the order independence first: size before and after the rating must give the same glyph size. They should then check that releasing the forced flag re-evaluates, that changing ShouldHideIfEmpty takes effect, that "12" followed by an unknown rating leaves no Source, and that a Source set by the caller survives that step. A switch from logo to glyph should drop the height of 20. Finally, a new icon with no rating should remain visible and without a Source after its font size is set.

@@ -3,8 +3,9 @@
  * constructor takes an IAgeRatingConfiguration from application resources and falls back to
  * PolishAgeRatingConfiguration. Setting AgeRatingText looks the rating up in AgeRatingsMap,
  * updates visibility unless it is forced, then sets Source. A configured LogoSource takes
- * precedence over the glyph. IsVisibilityForced has its own callback that applies a non-null value
- * straight to IsVisible.
+ * precedence over the glyph. Once a first rating has arrived, a change to any other setting
+ * evaluates the icon again, so the order in which the settings arrive does not matter.
+ * IsVisibilityForced applies a non-null value straight to IsVisible, even before that.
  */
 using System;
 using VellaTix.Sdk.Abstractions.Data.AgeRating;
@@ -16,8 +17,8 @@
     public class AgeRatingIcon : Image
     {
         /// <summary>
-        /// Setting this back to null does not recompute visibility. The last value stays until
-        /// AgeRatingText next changes.
+        /// Setting this back to null returns to the ordinary visibility rule. If no rating has
+        /// arrived yet, the last forced value stays until AgeRatingText first changes.
         /// </summary>
         public static readonly BindableProperty IsVisibilityForcedProperty =
             BindableProperty.Create(nameof(IsVisibilityForced), typeof(bool?), typeof(AgeRatingIcon), null,
@@ -31,17 +32,32 @@
             BindableProperty.Create(nameof(AgeRatingText), typeof(string), typeof(AgeRatingIcon), string.Empty,
                 BindingMode.OneWay, null, OnAgeRatingTextChanged);
 
+        /// <summary>
+        /// Hides the icon when the rating has no entry in AgeRatingsMap. Has no effect while
+        /// IsVisibilityForced holds a value.
+        /// </summary>
         public static readonly BindableProperty ShouldHideIfEmptyProperty =
-            BindableProperty.Create(nameof(ShouldHideIfEmpty), typeof(bool), typeof(AgeRatingIcon), true);
-
-        /// <summary>
-        /// Used only as the glyph Size when AgeRatingText changes. Changing it later does not
-        /// refresh the current image.
+            BindableProperty.Create(nameof(ShouldHideIfEmpty), typeof(bool), typeof(AgeRatingIcon), true,
+                BindingMode.OneWay, null, OnShouldHideIfEmptyChanged);
+
+        /// <summary>
+        /// Used only as the glyph Size. Changing it rebuilds a glyph that is already shown and
+        /// never affects visibility or a logo.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(int), typeof(AgeRatingIcon), 12);
+            BindableProperty.Create(nameof(FontSize), typeof(int), typeof(AgeRatingIcon), 12,
+                BindingMode.OneWay, null, OnFontSizeChanged);
 
         private IAgeRatingConfiguration ageRatingConfiguration;
+
+        // Stays false until AgeRatingText first changes. Before that there is nothing to evaluate,
+        // and a new icon keeps its default visibility.
+        private bool isRatingReceived;
+
+        // The last Source assigned by this control, as opposed to one set from outside.
+        private ImageSource ratingSource;
+
+        private bool ShowsOwnImage => ratingSource != null && ReferenceEquals(Source, ratingSource);
 
         public bool? IsVisibilityForced
         {
@@ -95,6 +111,11 @@
                 if (Equals(ageRatingConfiguration, value)) return;
                 ageRatingConfiguration = value;
                 OnPropertyChanged(nameof(AgeRatingConfiguration));
+
+                // Without a configuration nothing can be evaluated, so the current image stays.
+                if (value == null) return;
+                ClearRatingImage();
+                ReapplyRating(true);
             }
         }
 
@@ -121,22 +142,63 @@
             {
                 ageRatingIcon.IsVisible = ((bool?)newValue).Value;
             }
+
+            // A null value brings the ordinary rule back. A forced true may show an icon whose
+            // image was never set while it was hidden.
+            ageRatingIcon.ReapplyRating(true);
         }
 
         private static void OnAgeRatingTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is AgeRatingIcon ageRatingIcon)) return;
+            ageRatingIcon.isRatingReceived = true;
+            ApplyRating(ageRatingIcon, true);
+        }
+
+        private static void OnShouldHideIfEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is AgeRatingIcon ageRatingIcon)) return;
+            ageRatingIcon.ReapplyRating(true);
+        }
+
+        private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is AgeRatingIcon ageRatingIcon)) return;
+            if (ageRatingIcon.ShowsOwnImage && ageRatingIcon.ratingSource is FontImageSource)
+            {
+                ageRatingIcon.ReapplyRating(false);
+            }
+        }
+
+        private void ReapplyRating(bool updateVisibility)
+        {
+            if (!isRatingReceived || ageRatingConfiguration == null) return;
+            ApplyRating(this, updateVisibility);
+        }
+
+        private void ClearRatingImage()
+        {
+            if (!ShowsOwnImage) return;
+            // A glyph comes with a background colour and a logo with a height. Only the one that
+            // belongs to the current image is reset.
+            ClearValue(ratingSource is FontImageSource ? BackgroundColorProperty : HeightRequestProperty);
+            ClearValue(SourceProperty);
+            ratingSource = null;
+        }
+
+        private static void ApplyRating(AgeRatingIcon ageRatingIcon, bool updateVisibility)
+        {
             // A null rating becomes the empty string, and that empty string is then used as the
             // lookup key.
-            var rating = newValue == null ? string.Empty : newValue.ToString();
+            var rating = ageRatingIcon.AgeRatingText ?? string.Empty;
             // The result of TryGetValue is not checked. On a miss, resultImage is null, and the
             // visibility rule below treats that as empty.
             ageRatingIcon.AgeRatingConfiguration.AgeRatingsMap.TryGetValue(rating, out string resultImage);
 
-            if (ageRatingIcon.IsVisibilityForced == null)
+            if (updateVisibility && ageRatingIcon.IsVisibilityForced == null)
             {
                 // Example: with ShouldHideIfEmpty true and a rating absent from the map, the icon
-                // is hidden and neither branch below sets Source.
+                // is hidden and no branch below sets a new Source.
                 ageRatingIcon.IsVisible = !ageRatingIcon.ShouldHideIfEmpty || !string.IsNullOrEmpty(resultImage);
             }
 
@@ -158,13 +220,21 @@
 
                 ageRatingIcon.BackgroundColor = (Color)Application.Current.Resources["AgeRatingBackgroundColor"];
 
+                ageRatingIcon.ratingSource = fontImageSource;
                 ageRatingIcon.Source = fontImageSource;
             }
             else if (!string.IsNullOrWhiteSpace(ageRatingIcon.AgeRatingConfiguration.LogoSource) &&
                      ageRatingIcon.IsVisible)
             {
                 ageRatingIcon.HeightRequest = 20;
-                ageRatingIcon.Source = ageRatingIcon.AgeRatingConfiguration.LogoSource;
+                ageRatingIcon.ratingSource = ageRatingIcon.AgeRatingConfiguration.LogoSource;
+                ageRatingIcon.Source = ageRatingIcon.ratingSource;
+            }
+            else if (string.IsNullOrWhiteSpace(resultImage) &&
+                     string.IsNullOrWhiteSpace(ageRatingIcon.AgeRatingConfiguration.LogoSource))
+            {
+                // Nothing stands for this rating, so the image of the previous one must not remain.
+                ageRatingIcon.ClearRatingImage();
             }
         }
     }
